The outline always stamps eight copies of the mesh: four diagonal ones and four straight horizontal and vertical ones. On text-heavy interfaces that multiplies every glyph's vertices by nine, and often the diagonal copies alone look good enough, especially at small distances. There is no way to ask for the cheaper look today. Please add an option, enabled by default so existing outlines look the same, that turns off the straight copies and keeps only the four diagonal ones. Changing it should rebuild the mesh like the other settings do.

Right now ModifyVertices runs eight ApplyShadow passes one after another. Each pass takes the block of originals that the previous pass left at the end of the list, appends them again, and overwrites the block in place with shifted, recolored copies. The first four passes use the diagonal offsets (x, y), (x, -y), (-x, y) and (-x, -y). The last four use (x, 0), (-x, 0), (0, y) and (0, -y). A comment already singles out those last four as the ones that add straight offsets to the diagonal ones. Nothing in the class lets a user skip them.

That matters because the cost grows linearly with the pass count. With N source vertices the list ends at 9N, as the existing comment says. A single quad arrives from GetUIVertexStream as two triangles, so six vertices, and leaves as 54. A ten-character label is sixty vertices in and 540 out. Dropping the straight passes gives 5N instead, so 30 and 300 in those cases. For small distances the diagonal copies already cover the straight directions almost completely. The gap only shows as a slight notch along straight edges when the distance grows, and that is a fair trade for a user to choose.

The option fits next to m_UseGraphicAlpha. It is a serialized private bool, m_UseCardinalOffsets, with a public property useCardinalOffsets whose setter marks the graphic's vertices dirty, exactly as the effectColor and useGraphicAlpha setters do. I default it to true so that every existing outline, and every place that simply adds the component and leaves the settings alone, keeps producing the same eight copies. Since the field has an initializer, serialized data that predates the field should probably come back as true as well. The setter follows the useGraphicAlpha style and dirties unconditionally rather than comparing first the way effectDistance does. A redundant rebuild is harmless, and I would rather match the neighbouring bool.

The straightforward alternative is to wrap the last four ApplyShadow calls and their start/end bookkeeping in an if. That works, but the eight copy-pasted call sites are already the awkward part of this method. Each repeats the same "start = end; end = verts.Count;" dance, and a slip in one of them would quietly misplace a shadow set. I would rather turn the sign pattern into data. A static readonly array of eight Vector2 directions lists the diagonals first and the straight offsets after them. A loop then runs over the first four or all eight. The pass order, and with it the draw order, stays identical to today's sequence.

I check the mapping from the table to the old arguments carefully. The old calls pass x or -x and y or -y, or a literal 0. The new loop passes x * direction.x and y * direction.y with components of 1, -1 or 0. For (1, 1) that is (x, y), for (1, -1) it is (x, -y), and so on down to (0, -1), which gives (0, -y). Where a component is 0, the product may be a negative zero if x or y is negative. Adding negative zero to a position leaves it unchanged, so the vertex positions are the same as with the literal 0.

The loop's bookkeeping has to reproduce the old ranges exactly. Before the first pass start is 0 and end is verts.Count, which is N. ApplyShadow covers 0 to N-1 and appends N vertices. Then start becomes N, and on the next iteration end is read as 2N, so the second pass covers N to 2N-1. That matches the comment about the second pass and the old sequence of start = end; end = verts.Count. I pass end itself instead of verts.Count as the upper bound. They are equal at the moment of the call, and the old code captured end and then passed verts.Count anyway.

With the option off, passes is 4 and the loop stops after the diagonals. The list then holds four shadow sets followed by the originals, 5N vertices, and the originals still come last and are drawn on top. With it on, passes is the array length, eight, and the result is the same 9N layout as today. I use the array length for the full case rather than a literal 8, so the table and the loop cannot drift apart. The 4 for the diagonal-only case is tied to the table's documented ordering, which I note in the comment above the array.

ApplyShadow itself needs nothing. Its capacity check doubles the list when it runs short, and that behaviour is independent of how many times it is called. The alpha handling also reads verts[i].color.a from the block it is processing, which is always a set of originals, so it is unaffected by skipping passes. The Best Fit scale is computed before the loop and folded into x and y, so it applies to every pass in both modes. For a Best Fit text at size 20 with a maximum of 41 and a distance of (1, -1), the diagonal copies land at (±0.5, ±0.5) in both modes. The straight copies at (±0.5, 0) and (0, ±0.5) appear only when the option is on.

Several comments go stale and need rewording. The file header says the effect stamps eight offset copies, and that is no longer always true. It should say four diagonal copies plus four straight ones unless those are turned off. The long comment in ModifyVertices claims "After eight passes the list holds 9N". I restate it in terms of the pass count: (passes + 1) * N, which is 9N with the straight offsets and 5N without. The separate comment about the last four passes moves into the description of the direction table, since those passes no longer have their own call sites. The ModifyVertices summary gains a sentence saying the straight copies depend on useCardinalOffsets.

Callers keep compiling and behaving as before. The known uses add NicerOutline as a component, once inside an array of BaseMeshEffect and once in a test. Neither touches the new property, so both get the default of true and the eight-copy output. ModifyVertices stays public with the same signature. ApplyShadow stays protected and unchanged, so any subclass calling it directly is unaffected.

There are a few edge cases to consider. An empty stream gives N = 0, every pass sees an empty range, and the result is still empty in either mode. A distance of (0, 0) still produces the shadow copies, stacked exactly under the originals. That is today's behaviour too, and the option only changes how many stacked copies there are. If effectDistance.y is 0, the straight vertical passes produce unshifted copies, just as the old calls with 0 and -0 did.

A test should pin down the counts and the order. A six-vertex stream through ModifyVertices should give 54 vertices with the default and 30 with useCardinalOffsets set to false. In both cases the last six should equal the input positions. In the diagonal-only case, the positions of vertex 0 in the four shadow blocks should be offset by (x, y), (x, -y), (-x, y) and (-x, -y) in that order. With the option on, the fifth through eighth blocks should carry (x, 0), (-x, 0), (0, y) and (0, -y). A further check should confirm that toggling the property marks the graphic dirty, the same way the existing setters are probably already tested.

@@ -1,6 +1,7 @@
 /*
- * Draws an outline behind a UI graphic by stamping eight offset copies of its mesh in the effect
- * color. Each property setter marks the graphic's vertices dirty so the mesh is rebuilt.
+ * Draws an outline behind a UI graphic by stamping offset copies of its mesh in the effect color:
+ * four diagonal copies, plus four straight horizontal and vertical ones unless useCardinalOffsets
+ * is turned off. Each property setter marks the graphic's vertices dirty so the mesh is rebuilt.
  * ModifyMesh pulls the triangle stream, ModifyVertices appends the copies through ApplyShadow, and
  * the grown stream replaces the old one.
  */
@@ -22,6 +23,24 @@
 
         [SerializeField]
         private bool m_UseGraphicAlpha = true;
+
+        [SerializeField]
+        private bool m_UseCardinalOffsets = true;
+
+        // Offset signs for each pass, in draw order. The first four are the diagonal offsets,
+        // which are always drawn. The last four are the straight horizontal and vertical offsets,
+        // drawn only when useCardinalOffsets is on.
+        private static readonly Vector2[] s_PassDirections =
+        {
+            new Vector2(1f, 1f),
+            new Vector2(1f, -1f),
+            new Vector2(-1f, 1f),
+            new Vector2(-1f, -1f),
+            new Vector2(1f, 0f),
+            new Vector2(-1f, 0f),
+            new Vector2(0f, 1f),
+            new Vector2(0f, -1f)
+        };
 
         /// <summary>
         /// Color for the effect
@@ -79,6 +98,22 @@
             }
         }
 
+        /// <summary>
+        /// Should the outline also draw straight horizontal and vertical copies? When false only the
+        /// four diagonal copies are drawn, which adds fewer vertices but can leave small gaps along
+        /// straight edges at larger distances.
+        /// </summary>
+        public bool useCardinalOffsets
+        {
+            get { return m_UseCardinalOffsets; }
+            set
+            {
+                m_UseCardinalOffsets = value;
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
         protected void ApplyShadow(List<UIVertex> verts, Color32 color, int start, int end, float x, float y)
         {
             // Reserves room for one more copy of the whole list when capacity falls short.
@@ -123,7 +158,8 @@
         }
 
         /// <summary>
-        /// Append the vertices needed to render the shadows.
+        /// Append the vertices needed to render the shadows. The straight horizontal and vertical
+        /// copies are only appended when useCardinalOffsets is on.
         /// </summary>
         public void ModifyVertices(List<UIVertex> verts)
         {
@@ -142,43 +178,20 @@
             var x = effectDistance.x * best;
             var y = effectDistance.y * best;
 
-            var start = 0;
-            var end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, x, y);
-
             // Each pass works on the originals appended by the previous pass. With N source
             // vertices, the second pass covers N..2N-1 and appends the originals from 2N. After
-            // eight passes the list holds 9N vertices: eight shadow sets, then the originals drawn
-            // last, on top.
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, x, -y);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -x, y);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -x, -y);
-
-            start = end;
-            end = verts.Count;
-            // These last four passes add straight horizontal and vertical offsets to the four
-            // diagonal ones.
-            ApplyShadow(verts, effectColor, start, verts.Count, x, 0);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -x, 0);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, 0, y);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, 0, -y);
+            // all passes the list holds (passes + 1) * N vertices: one shadow set per pass, then
+            // the originals drawn last, on top. That is 9N with the straight offsets and 5N with
+            // only the four diagonal ones.
+            var passes = m_UseCardinalOffsets ? s_PassDirections.Length : 4;
+            var start = 0;
+            for (int pass = 0; pass < passes; ++pass)
+            {
+                var end = verts.Count;
+                var direction = s_PassDirections[pass];
+                ApplyShadow(verts, effectColor, start, end, x * direction.x, y * direction.y);
+                start = end;
+            }
         }
     }
 }
